The designer helpers work out which part of a report a component belongs to by climbing its Parent links. That same climb is written out in full three times: for the part below a report section, for the part below a fixed page, and again when computing a section index. The copies differ only in the container type that stops them, so any correction to the climbing rule has to be repeated by hand and can easily drift. The rule should be stated once and shared by all three lookups, with every lookup returning exactly what it returns today.

All three lookups do the same thing. They start with the component itself as the answer, take its Parent, and, as long as that container is neither null nor the wanted type, make the container the new answer and move one Parent higher. Two of the loops stop at a ReportSection and one stops at a FixedPage. The comment in GetPage even says it is the same climb as GetSection, which admits that the code is a copy.

The cost is less the number of lines than the small decisions hidden in them. The answer trails one step behind the container being tested, a chain that runs out yields the last thing reached, and a container that is not a ReportComponent turns the answer into null through the as cast. Someone adjusting one of those decisions in one loop has no sign that two others depend on the same choice, and the section index could then disagree with the section lookup about the same component.

I want a single private generic method, GetComponentBelow, whose type parameter is the container type that ends the climb. The stop type is the only real difference between the loops, and a type argument expresses it directly, so each call reads as a statement of what it looks for. Passing a predicate would also work, but it would allow conditions nobody needs and would make each call longer. Having the section index go through GetSection would remove one copy but leave the fixed-page one, so it solves only part of the problem.

The index computation already holds a ReportComponent at that point, so it can call the shared method directly. Its local parentSection keeps its name because the test right after it, for Body or PageHeaderFooter, still needs it. I also leave the early exits ahead of the climbs alone. The shared method therefore takes a ReportComponent and reads its Parent straight away, just as the loops do now, and I add no handling there for a null argument.

Take a table whose Parent is a Body, which in turn has a ReportSection as Parent. Under the present lines the answer starts as the table and the container as the Body; the Body is not a ReportSection, so the answer becomes the Body and the container becomes the section, where the loop stops with the Body. GetComponentBelow with ReportSection as its type argument goes through the same two states and also returns the Body. Passing the Body itself stops at once and gives the Body back, in both forms.

The other case worth tracing is a component that never meets the wanted container. If a text box has no Parent, the present loops never run and the text box is returned, and the shared method does the same. If the chain is longer but ends at null, the result is the last container cast to ReportComponent, so it is null when that container is some other kind of object. This is a slightly surprising result, but callers may lean on it, so I keep it and describe it in the method's summary rather than quietly tidying it.

Nothing changes for callers. Glyph, for instance, gets its section index from GetSectionIndex(Component), and that method keeps its signature and its results. The new method is private, so it adds nothing to what the rest of the program can call. The comments that explain what each lookup is for stay with the lookups, while the description of the climb itself moves to the method that performs it.

A test should pin the shared rule through the existing lookups: a component nested two levels below a section, one sitting directly under the section, and one with no Parent at all. The same three shapes should be checked against a FixedPage, because a wrong type argument there would compile without complaint and simply climb too far. For the index, a component that resolves to neither a Body nor a PageHeaderFooter should still give 0.

@@ -607,14 +607,7 @@
 			// Returns the ancestor directly below the ReportSection, such as a body or page
 			// header. If the component's parent is already the section, the component itself is
 			// returned.
-			IReportComponentContainer reportComponentContainer = reportComponent.Parent;
-			ReportComponent reportComponent2 = reportComponent;
-			while (reportComponentContainer != null && !(reportComponentContainer is ReportSection))
-			{
-				reportComponent2 = (reportComponentContainer as ReportComponent);
-				reportComponentContainer = reportComponentContainer.Parent;
-			}
-			return reportComponent2;
+			return DesignerHelpers.GetComponentBelow<ReportSection>(reportComponent);
 		}
 
 		internal static ReportComponent GetPage(IComponent a)
@@ -624,16 +617,9 @@
 			{
 				return null;
 			}
-			IReportComponentContainer reportComponentContainer = reportComponent.Parent;
-			ReportComponent reportComponent2 = reportComponent;
 			// Same climb as GetSection, but it stops below a FixedPage, giving the item that sits
 			// directly on a page.
-			while (reportComponentContainer != null && !(reportComponentContainer is FixedPage))
-			{
-				reportComponent2 = (reportComponentContainer as ReportComponent);
-				reportComponentContainer = reportComponentContainer.Parent;
-			}
-			return reportComponent2;
+			return DesignerHelpers.GetComponentBelow<FixedPage>(reportComponent);
 		}
 
 		internal static string GetSectionName(ReportComponent a)
@@ -657,6 +643,23 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Climbs Parent links and returns the last component reached before a TContainer: a itself
+		/// when its parent already is one, or the topmost container when the chain ends without
+		/// one. The result is null when that last container is not a ReportComponent.
+		/// </summary>
+		private static ReportComponent GetComponentBelow<TContainer>(ReportComponent a)
+		{
+			ReportComponent result = a;
+			IReportComponentContainer reportComponentContainer = a.Parent;
+			while (reportComponentContainer != null && !(reportComponentContainer is TContainer))
+			{
+				result = (reportComponentContainer as ReportComponent);
+				reportComponentContainer = reportComponentContainer.Parent;
+			}
+			return result;
 		}
 
 		internal static ReportSection GetReportSection(IComponent a)
@@ -710,13 +713,7 @@
 			{
 				return 0;
 			}
-			IReportComponentContainer reportComponentContainer = reportComponent.Parent;
-			ReportComponent parentSection = reportComponent;
-			while (reportComponentContainer != null && !(reportComponentContainer is ReportSection))
-			{
-				parentSection = (reportComponentContainer as ReportComponent);
-				reportComponentContainer = reportComponentContainer.Parent;
-			}
+			ReportComponent parentSection = DesignerHelpers.GetComponentBelow<ReportSection>(reportComponent);
 			// Only a body or page header/footer has a section index; every other case returns 0,
 			// the same value as the first section.
 			if (!(parentSection is Body) && !(parentSection is PageHeaderFooter))
